Friendly article, product, yellow pages, blog and RSS links lose any extra query parameters the visitor sent. For example, "/articles/12.aspx?page=2" reaches the article page without page=2. The rewritten request should keep the caller's parameters, with the parameters the rewrite itself generates still taking precedence.

`Application_AuthorizeRequest` works only on `context.Request.Path`, which never includes the query string. Every regex branch then builds a `fixedUrl` that carries its own query string, such as "/std/ArticleView.aspx?gArt1pid=12&gArt1id=12". That string goes to `context.RewritePath(fixedUrl, true)`. When the rewrite path contains a '?', the framework replaces the request's query string with that part, so anything the caller sent is dropped. When nothing matches, `fixedUrl` has no '?' and the original query string survives, probably because the framework only replaces it when one is supplied. The problem is therefore limited to the rewritten friendly URLs, which are the links that most need paging or similar parameters.

I could append the raw `Request.Url.Query` to `fixedUrl`. That has a flaw: if the caller also sends, say, gArt1id, the collection would hold both values and the page would read "12,99" instead of a single id. Instead, I parse the generated query with `HttpUtility.ParseQueryString`. Then I walk `context.Request.QueryString` and append only the names the rewrite did not set, encoding each name and value with `HttpUtility.UrlEncode`. The generated values stay authoritative and the rest ride along. I use fully qualified names for `NameValueCollection` and `StringBuilder` so no new imports are needed.

A key can be null, when a bare value is sent without '='. In that case I append just the encoded value, so such flags are kept too. Repeated names keep every value through `GetValues`. The file header says the first match "becomes the query string", which stops being the whole truth, so I reword it.

Some examples of the new behaviour:
- "/articles/12_34.aspx?page=2" currently rewrites to "/std/ArticleView.aspx?gArt1pid=12&gArt1id=34". It will now rewrite to the same path followed by "&page=2".
- "/articles/12.aspx?gArt1id=99" keeps gArt1id=12 and drops the 99.
- "/about.aspx?x=1" with no site path has no '?' in `fixedUrl`, so it is untouched.

A test should pin down all three cases.

@@ -5,7 +5,8 @@
  * request's domain. If that company has a settings.sitePath, the site path replaces the matched
  * URL prefix; if no pattern matches, the site path is added in front of the path. Article,
  * product, yellow pages, blog and RSS paths are tested in a fixed order, and the first match
- * becomes the query string.
+ * supplies the query string; any parameters the caller sent that it does not set are kept after
+ * it.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,23 @@
 			fixedUrl = sitePath + url;
 		}
 
+		// A rewritten path with its own query string replaces the caller's, so the caller's
+		// parameters are appended after the generated ones. Names the rewrite already sets keep
+		// the generated value.
+		int queryStart = fixedUrl.IndexOf('?');
+		if (queryStart >= 0 && context.Request.QueryString.Count > 0) {
+			System.Collections.Specialized.NameValueCollection generated = HttpUtility.ParseQueryString(fixedUrl.Substring(queryStart + 1));
+			System.Text.StringBuilder extra = new System.Text.StringBuilder();
+			foreach (string key in context.Request.QueryString.AllKeys) {
+				if (key != null && generated.Get(key) != null)
+					continue;
+				string name = key == null ? "" : HttpUtility.UrlEncode(key) + "=";
+				foreach (string value in context.Request.QueryString.GetValues(key))
+					extra.Append('&').Append(name).Append(HttpUtility.UrlEncode(value));
+			}
+			fixedUrl += extra.ToString();
+		}
+
 		// Passing true rebases the client path to the rewritten location.
 		context.RewritePath ( fixedUrl, true );
 	}
